The FileTimes extra header copes badly with times that have no usable value. On reading the central copy, a stored time of zero, meaning "not set", becomes a date around 1601 and overwrites what the item had; a value outside the valid range escapes as an ArgumentOutOfRangeException. Unset times should leave the item's dates alone, and an out-of-range one should be reported as an invalid zip structure with none of the record's times applied. On writing, a date too early for a file time should not fail: accessed and created fall back to the modified time, and modified is stored as not set.

In the central case, Read takes three 8-byte values and passes each one straight to DateTime.FromFileTime, assigning the results to the header as it goes. Nothing looks at the values themselves. The size of the record is checked just above, with an InvalidZipStructureException for a bad map size, but the content is trusted completely.

Two kinds of content go wrong. Zero is the usual way to say that a file time is absent, yet FromFileTime accepts it and returns midnight UTC on 1 January 1601, shifted to local time. So a record with a good modified time and zero for accessed gives the item an accessed date in 1601 or, west of Greenwich, the last day of 1600. The other kind is a negative value or one beyond what DateTime can hold. FromFileTime throws ArgumentOutOfRangeException for those, which tells the caller that an argument was wrong when in fact the archive is.

Write has the mirror problem. It calls ToFileTime on the modified time without any check, and for accessed and created it only compares with DateTime.MinValue. Any other date before 1601 in UTC makes ToFileTime throw. The same happens when the modified time itself is DateTime.MinValue. By then the tag and the size have already gone to the writer, so the failure also leaves a half-written header behind.

For reading, I want zero to mean "leave the property as it is". Assigning DateTime.MinValue instead would be wrong for the modified time, because the item probably already has one from the regular header fields, and that is better than nothing. For accessed and created, an untouched property is probably still DateTime.MinValue, which is the value Write already treats as not set, so the two sides agree.

For out-of-range values I considered skipping them like zero. That would hide damage, and this code already answers a malformed record with InvalidZipStructureException, so I follow that. The call fails today as well; only the exception type changes, to the one that describes the situation. I prefer an explicit range test to catching ArgumentOutOfRangeException around the conversions, since the other checks here are written as plain comparisons. The upper limit comes from DateTime.MaxValue.ToFileTimeUtc(), so there is no long magic number to get wrong.

I also read and check all three values before assigning any. At present a bad third value throws after the modified and accessed times have been replaced, which leaves the item with a mixture. Taking the values into locals first costs nothing and removes that state. CanChangeDates is still set to false whenever a central record is accepted, even if some of its times are zero. Whether an entirely empty record ought to let another header supply dates is a separate question that depends on how that property is used elsewhere, so I keep it as it is. A local record's times stay unread, so a strange value there still does no harm.

For writing, one helper can serve all three slots: it takes a date and a fallback, converts the date to UTC, compares it with the earliest file time and returns either the file time or the fallback. The comparison must be made in UTC. Midnight on 1 January 1601 local time, one hour east of Greenwich, is 23:00 on 31 December 1600 in UTC and has no file time, although a local comparison would let it through. DateTime.MinValue falls below the limit too, so the existing equality tests are covered by the same rule. Accessed and created fall back to the modified value, as they do now when unset. The modified time has nothing to fall back on, so it becomes zero, which Read then understands. The record keeps its 24 bytes and the order of its slots.

Take a central record holding 132223104000000000, 0 and 0, where the first is 1 January 2020 UTC. Today accessed and created both become the 1601 date; afterwards modified is set to 2020 and the other two keep what they held. With -1 in the last slot, today modified and accessed are overwritten and ArgumentOutOfRangeException follows; afterwards InvalidZipStructureException is thrown and no date has moved. On the writing side, an accessed date in the year 1500 throws today and afterwards is stored as the modified time.

Tests should pin down zero in each slot, -1 and long.MaxValue in each slot with the dates confirmed untouched, and the same bad values in a local record being ignored. For Write they should cover a modified time of DateTime.MinValue giving zero, early accessed and created dates taking the modified value, and ordinary dates producing the same bytes as before.

Nothing changes for callers' code. The handler creates this header with the parameterless constructor, which stays as it is, and the signatures of Read and Write do too. The comments beside the conversions need rewording, because not every value is converted any more and the fallback now covers more than unset dates.

@@ -20,6 +20,12 @@
     /// The tag of the record, inside this header's data, that holds the three 8-byte file times.
     /// </summary>
     private const short FileTimesTag = 0x0001; //See appnote 4.5 extensible data fields.
+
+    // The file time that stands for a time that is not set.
+    private const long UnsetFileTime = 0;
+    // The limits of what can be converted between a DateTime and a file time.
+    private static readonly DateTime MinFileTimeDate = DateTime.FromFileTimeUtc( 0 );
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
 
     #endregion
 
@@ -99,13 +105,24 @@
                 throw new InvalidZipStructureException( "The FileTimes extra header contains an invalid map size." );
 
               // Times are applied only from the central copy; a local record is checked and
-              // skipped. DateTime.FromFileTime converts each 8-byte Windows file time to local
-              // time.
+              // skipped. DateTime.FromFileTime converts an 8-byte Windows file time to local
+              // time. A time that is not set leaves the header's own value alone.
               if( fromCentralHeader )
               {
-                header.LastModifiedDateTime = DateTime.FromFileTime( BitConverter.ToInt64( data, offset + index ) );
-                header.LastAccessedDateTime = DateTime.FromFileTime( BitConverter.ToInt64( data, offset + index + 8 ) );
-                header.CreationDateTime = DateTime.FromFileTime( BitConverter.ToInt64( data, offset + index + 16 ) );
+                // All three values are checked before the first one is applied.
+                long lastModified = ReadFileTime( data, offset + index );
+                long lastAccessed = ReadFileTime( data, offset + index + 8 );
+                long creation = ReadFileTime( data, offset + index + 16 );
+
+                if( lastModified != UnsetFileTime )
+                  header.LastModifiedDateTime = DateTime.FromFileTime( lastModified );
+
+                if( lastAccessed != UnsetFileTime )
+                  header.LastAccessedDateTime = DateTime.FromFileTime( lastAccessed );
+
+                if( creation != UnsetFileTime )
+                  header.CreationDateTime = DateTime.FromFileTime( creation );
+
                 header.CanChangeDates = false;
               }
 
@@ -124,6 +141,19 @@
       }//while( index < size )
 
       return true;
+    }
+
+    /// <summary>
+    /// Reads an 8-byte file time and makes sure that it can be converted to a DateTime.
+    /// </summary>
+    private static long ReadFileTime( byte[] data, int position )
+    {
+      long fileTime = BitConverter.ToInt64( data, position );
+
+      if( ( fileTime < 0 ) || ( fileTime > MaxFileTime ) )
+        throw new InvalidZipStructureException( "The FileTimes extra header contains an invalid file time." );
+
+      return fileTime;
     }
 
     [ System.Runtime.InteropServices.ComVisible( false ) ]
@@ -149,29 +179,33 @@
         accessSize += (short)( 4 + 24 );
         writer.Write( FileTimesTag );
         writer.Write( (short)24 );
-        // ToFileTime converts local time to a UTC file time, the reverse of the FromFileTime call
-        // in Read.
-        DateTime time = header.LastModifiedDateTime;
-        long fileTimeValue = time.ToFileTime();
+        // GetFileTime converts local time to a UTC file time, the reverse of the FromFileTime call
+        // in Read. A modified time that is too early for a file time is written as not set.
+        long fileTimeValue = GetFileTime( header.LastModifiedDateTime, UnsetFileTime );
 
         writer.Write( fileTimeValue );
 
-        // An accessed or created time that is not set is replaced by the modified time, so all
-        // three slots are always filled.
-        if( header.LastAccessedDateTime == DateTime.MinValue )
-          writer.Write( fileTimeValue );
-        else
-          writer.Write( header.LastAccessedDateTime.ToFileTime() );
-
-        if( header.CreationDateTime == DateTime.MinValue )
-          writer.Write( fileTimeValue );
-        else
-          writer.Write( header.CreationDateTime.ToFileTime() );
+        // An accessed or created time that is not set, or is too early for a file time, is
+        // replaced by the modified time, so all three slots are always written.
+        writer.Write( GetFileTime( header.LastAccessedDateTime, fileTimeValue ) );
+        writer.Write( GetFileTime( header.CreationDateTime, fileTimeValue ) );
       }
 
       // The local copy is 4 + 4 = 8 bytes and the central copy is 32 + 4 = 36, matching the size
       // values 4 and 32 written above.
       return (short)( accessSize + 4 );
     }
+
+    /// <summary>
+    /// Converts a date to a file time, or returns the fallback if the date is too early for one.
+    /// </summary>
+    private static long GetFileTime( DateTime time, long fallback )
+    {
+      // The limit applies to the UTC time. DateTime.MinValue (not set) is always below it.
+      if( time.ToUniversalTime() < MinFileTimeDate )
+        return fallback;
+
+      return time.ToFileTime();
+    }
   }
 }
